When many graphic objects are selected, the container draws the handles of every one of them next to its outline, so a large selection turns into a carpet of handles that hides the drawing. Whoever creates the container should be able to state up to how many selected layers handles are drawn. Above that number only the outlines stay; when the selection shrinks back to it, the handles of the remaining layers return. A negative number is rejected. It should also be possible to ask the container for its limit and whether handles are currently shown. Creating the container as today must keep drawing all handles.

The container holds one select layer per selected graphic object and mirrors the visuals into the canvas's VisualCollection. AddLayer appends the layer to the list and passes it to AddToVisualCollection, and the handle path overload then places two visuals for each handle path, a child visual and a handle visual. The only conditions on that placement are that the handle path is not null and that neither visual is already present. The size of the selection plays no part, so the number of handle visuals grows with every selected object.

For one or two objects that is right, because the handles are what the user wants to see. For twenty objects the outlines already say what is selected, and the handles mostly cover the drawing. The container is the natural place for a limit: it knows how many layers there are and it is what puts the visuals on the canvas.

I want the limit to be a constructor argument. HostContainer creates the container with just its children collection, and that call has to keep compiling and behaving as it does, so the one-argument constructor stays and delegates with int.MaxValue. An optional parameter would serve that source call too, but a real overload also keeps the existing constructor signature for code that is already compiled. The null check on the collection stays first, so a null collection still ends in ArgumentNullException through either constructor.

A plain on/off switch for handles is the simpler option, but then somebody outside has to watch the selection count and flip it at the right moment. A number expresses the intent directly and covers both extremes: 0 means outlines only, 1 means handles for a single selection only. A negative number has no meaning, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as 0.

The rule itself is one comparison: handles are shown while the layer count is less than or equal to the limit. I expose it as AreHandlesShown next to MaxLayersWithHandles, because code that works with handles on the canvas may need to know that they are absent on purpose. Both live on the concrete class. The view model exposes the container as ISelectLayerContainer, so reaching them from there would need the interface to follow later; setting the limit does not, since that happens at construction.

The check belongs in the AddToVisualCollection overload that takes a single handle path. AddLayer's handles end up there, and so does the subscription in AddLayer when a layer reports a new handle path after it was selected. If I only checked in AddLayer, a late handle path would appear on a canvas that is supposed to show outlines only. A handle path skipped this way is picked up later, because showing the handles again reads HandlePathLayers afresh; I assume that sequence already contains the new path, which is probably so but worth confirming in SelectLayer.

Skipping new handles is not enough on its own. When the selection goes past the limit, the layers selected earlier still have their handles on the canvas, and when it shrinks back, the remaining layers have none. So both AddLayer and the private RemoveLayer remember whether handles were shown before the count changes and then call UpdateHandleVisuals, which walks the layers only if the answer is different afterwards. Comparing before and after, instead of synchronising every time, matters for the default: with int.MaxValue the answer never changes, the walk never runs, and nothing is placed or taken away beyond what happens today.

Take a limit of 1 and two objects A and B with one handle path each. Today, selecting both leaves six visuals, bottom to top: A's child, A's handle, A's outline, then the same three for B. With the limit, selecting A gives its three visuals, because one layer is within the limit. Selecting B brings the count to 2, B's outline is placed without handles, and the walk takes A's pair off, which leaves just the two outlines. Deselecting A takes its outline away, the count returns to 1, and B's child and handle are inserted at the index of B's outline, so the canvas ends with child, handle, outline for B.

That last step gives the same order as a fresh selection, because it goes through the same placement code that looks up the parent outline and inserts beneath it. I do not need a second rule for z-order, and a layer with several handle paths gets them back in sequence, each pair just below the outline.

With a limit of 0 the empty container reports that handles are shown, since 0 is not more than 0. The first layer brings the count to 1, its handles are skipped, and the walk finds nothing to take off, which is harmless because removal checks Contains first. Removing the last layer flips the answer back with no layers left to walk. Removing an object that has no layer passes null along: nothing is taken off the list, the count stays the same and the handles stay as they are.

The limit counts layers, not graphic objects inside a layer. HostContainer removes a common group layer through RemoveLayer, so a group probably counts once while it has such a layer. I think that is the right measure, since each layer is one outline on the canvas. If grouping briefly takes the count across the limit, the handles are removed and placed again, which costs a little work but ends in the correct state.

A test should fix the default first: a container built with the collection alone places every handle pair for several layers. Then, with a limit of 1, it should check the visuals and their order after selecting A, after selecting B and after deselecting A, and that a handle path reported while over the limit appears only once the selection shrinks. Limits of 0 and -1 deserve a case each. VisualCollection needs an owning visual, so these tests probably have to run on an STA thread.

@@ -12,25 +12,44 @@
     /// <summary>
     /// Keeps one select layer per selected graphic object and mirrors each layer's outline and
     /// handle visuals into the host canvas's visual collection, so selection drawing follows the
-    /// selection list.
+    /// selection list. The handles can be limited to small selections; outlines are always drawn.
     /// </summary>
     public class SelectLayerContainer : ISelectLayerContainer
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates a container that draws the handles of every selected layer.
+        /// </summary>
+        /// <param name="collection">The visual collection of the host canvas.</param>
         public SelectLayerContainer(VisualCollection collection)
+            : this(collection, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that draws handles only while the selection is small enough.
+        /// </summary>
+        /// <param name="collection">The visual collection of the host canvas.</param>
+        /// <param name="maxLayersWithHandles">The largest number of layers for which handles are
+        /// drawn; 0 draws outlines only.</param>
+        public SelectLayerContainer(VisualCollection collection, int maxLayersWithHandles)
             : this()
         {
             if (collection == null)
                 throw new ArgumentNullException();
 
+            if (maxLayersWithHandles < 0)
+                throw new ArgumentOutOfRangeException("maxLayersWithHandles");
+
             this.visualCollection = collection;
+            this.MaxLayersWithHandles = maxLayersWithHandles;
 
             this.layers = new Collection<ISelectLayer>();
         }
 
         /// <summary>
-        /// Only used as the base of the public constructor; a container built through it alone
+        /// Only used as the base of the public constructors; a container built through it alone
         /// would have no visual collection and no layer list.
         /// </summary>
         private SelectLayerContainer()
@@ -60,6 +79,19 @@
         {
             get { return this.layers; }
         }
+
+        /// <summary>
+        /// The largest number of layers in selection for which handles are drawn.
+        /// </summary>
+        public int MaxLayersWithHandles { get; private set; }
+
+        /// <summary>
+        /// Tells whether the current number of layers is within the handle limit.
+        /// </summary>
+        public bool AreHandlesShown
+        {
+            get { return this.layers.Count <= this.MaxLayersWithHandles; }
+        }
         #endregion Properties
 
         #region Methods
@@ -70,9 +102,14 @@
         public void AddLayer(IGraphicObjectViewModel vieModel, bool groupOutline)
         {
             var selectLayer = new SelectLayer(vieModel, groupOutline);
+            var handlesWereShown = this.AreHandlesShown;
             layers.Add(selectLayer);
 
             AddToVisualCollection(selectLayer);
+            // The new layer may push the selection over the limit, in which case the layers
+            // selected earlier have to give up their handles too.
+            UpdateHandleVisuals(handlesWereShown);
+
             // The subscription keeps the canvas in step when a layer gains or drops handle paths
             // after it was added, not only at the moment of selection.
             selectLayer.HandlePathLayersChangedAsObservable().Subscribe(
@@ -130,9 +167,14 @@
         /// Adds the selectLayer to the selectLayerCollection that is a child of the HostContainer.
         /// </summary>
         /// <param name="handlePathLayer">The selectLayer that should be added to the visualCollection.</param>
+        /// <remarks>Does nothing while the selection exceeds MaxLayersWithHandles.</remarks>
         public void AddToVisualCollection(IHandlePathLayer handlePathLayer)
         {
             if (handlePathLayer == null)
+                return;
+
+            // Checked here so that handle paths reported after the selection obey the limit as well.
+            if (!this.AreHandlesShown)
                 return;
 
             var drawingVisual = handlePathLayer.GetDrawingVisual();
@@ -251,9 +293,38 @@
 
         private void RemoveLayer(ISelectLayer layer)
         {
+            var handlesWereShown = this.AreHandlesShown;
+
             this.RemoveFromVisualCollection(layer);
 
             this.layers.Remove(layer);
+
+            this.UpdateHandleVisuals(handlesWereShown);
+        }
+
+        /// <summary>
+        /// Shows or hides the handles of all layers after the number of layers has changed.
+        /// </summary>
+        /// <param name="handlesWereShown">The value of AreHandlesShown before the change.</param>
+        private void UpdateHandleVisuals(bool handlesWereShown)
+        {
+            // Only crossing the limit changes anything for the layers that were already there.
+            var showHandles = this.AreHandlesShown;
+            if (showHandles == handlesWereShown)
+                return;
+
+            foreach (var selectLayer in this.layers)
+            {
+                var handlePathLayers = selectLayer.HandlePathLayers.ToArray();
+                if (showHandles)
+                {
+                    AddToVisualCollection(handlePathLayers);
+                }
+                else
+                {
+                    RemoveFromVisualCollection(handlePathLayers);
+                }
+            }
         }
 
         #endregion Private Methods
